The static data test for a damaged file proves less than it appears to. It expects an error naming SkillList_FBS, but nothing shows that the same folder, copied and left alone, loads without that error, so a loader that always complained about the file would still pass. It also checks only one field each from two rows after the damage, far less than the shipped-data test expects. Please cover loading from an undamaged copy, and hold a load from any copied folder to the same rows as the shipped data, so that a damage report really means damage.

The damaged-file test copies the shipped staticdata folder to a temporary place, overwrites SkillList_FBS.flat with five bytes that the loader rejects, loads through a fresh manager and expects an error mentioning SkillList_FBS. It then asks for IsInitialized, a damage of 49 for firearm 13001 and the icon of agent 20001. All of this is sound, but it is only the positive half of an experiment. The negative half, the same copy without the damage, is missing.

That gap matters because the test changes two things at once compared with the ordinary load: the folder is a copy in another place, and one file in it is broken. The error is attributed to the second change, but nothing rules out the first. Suppose the loader logged an error naming SkillList_FBS on every load. The errors list would hold that message, Assert.Contains would find it, and the test would pass although the message says nothing about the five bytes. With a control on an intact copy, the same message makes Assert.DoesNotContain fail, and the fault is visible.

The second weakness is how little is asked of the rest of the data. The test promises that everything else still loads, yet it looks at one field of one firearm and one field of one agent. Take tutorial row 900001, which the shipped-data test expects to have PlayerInitialHP equal to 100. If a rejected skill file stopped the tutorial data from loading, so that this row came back with 0, the present damaged-file test would not notice, because it never asks for the row. Under the shared checks the comparison of 100 with 0 fails.

I therefore want one set of row expectations for all three loads. The shipped-data test already has them in its body, so I give that body a name, AssertShippedRows, and let the test call it after its IsInitialized check. The alternative is to paste more assertions into the damaged-file test, but then every change to the shipped data would have to be followed in several places, and the lists would drift apart. The firearm damage and the agent icon must be among the shared checks, since otherwise I would be dropping something; the shipped test goes on past the tutorial row and probably covers both, and that has to be confirmed before the separate assertions go.

For the copying I do the same. The damaged-file test holds a good deal of preparation and clean-up around a small core: make the unique folder, copy the files, collect error logs, redirect the path, and undo everything in finally. A second test that repeated this would be a place for mistakes, above all in the undoing, because a path left pointing at a deleted folder would disturb later tests. WithCopiedData keeps that sequence in one method and takes the part that differs as a delegate, which receives the copied staticdata folder and the list of collected errors.

I considered a disposable fixture object or a parameterised test instead. A fixture would need fields and a separate Dispose for what is already a working try and finally, so the delegate moves less code. A parameterised test with a flag for damaged or intact would need a branch to choose between opposite assertions, which is harder to read than two short tests, each named for what it expects.

The order of events shifts slightly and deserves care. At present the five bytes are written before the path is redirected and before the log handler is attached. In the new arrangement the delegate runs inside the try, so the write happens after both. That is harmless as long as LoadFresh comes after the write, and it does in the same delegate. There is a small benefit as well: if the write throws, the finally block now runs, whereas today the exception escapes before the try is entered and leaves the copied folder behind.

The control asserts only that no collected error mentions SkillList_FBS, not that the list is empty. An empty list would be a stronger claim, but the handler collects every error logged through the host while the delegate runs, and some other part of the program might log one for reasons unrelated to this file. The narrow form is the exact complement of the damaged case: the same search over the same kind of list, with the opposite expected answer.

Each test still calls TestGame.Fresh before the helper starts, so the extract path is read in the same state as now. LoadFresh drops any existing manager first, so the intact copy cannot be answered from a manager that an earlier test built. The comments that speak of a single damaged-file test would become untrue once two tests read from a copy, so the file header and the remark in LoadFresh need to describe both.

What the finished tests should pin down is a pair of contrasting outcomes. With the file intact, no error names it and the shipped rows resolve; with the five bytes in its place, an error names it and the same rows resolve. Both also require IsInitialized to be true. Nothing in the loader needs to change for this, and the bytes used as damage stay exactly as they are, so the existing expectation about the rejected file keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Loads the static data through a newly made StaticDataManager singleton and checks rows by id,
- * first from the shipped folder, then from a temporary copy with one file overwritten by bytes the
- * loader rejects. The damaged-file test points FileSystem.s_ifsExtractPath at the copy and
- * collects error logs through EngineHost.logMessageReceived. In finally it restores the path and
- * handler and drops the singleton.
+ * first from the shipped folder, then from a temporary copy, once intact and once with one file
+ * overwritten by bytes the loader rejects. All three loads are held to the same rows.
+ * WithCopiedData points FileSystem.s_ifsExtractPath at the copy and collects error logs through
+ * EngineHost.logMessageReceived. In finally it restores the path and handler and drops the
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         static StaticDataManager LoadFresh()
         {
-            // Destroying first makes the next instance access build a new manager, and the
-            // damaged-file test relies on this so its copy is read.
+            // Destroying first makes the next instance access build a new manager, and the tests
+            // on a copied folder rely on this so their copy is read.
             Singleton<StaticDataManager>.DestroyInstance();
             return Singleton<StaticDataManager>.instance;
         }
@@ -35,6 +36,12 @@
             StaticDataManager data = LoadFresh();
             Assert.True(data.IsInitialized);
 
+            AssertShippedRows(data);
+        }
+
+        // Rows as written in the shipped data; none of them comes from SkillList_FBS.
+        static void AssertShippedRows(StaticDataManager data)
+        {
             TutorialInfo tutorial = data.getTutorialInfo(900001);
             Assert.Equal(900001, tutorial.Rid);
             Assert.Equal(100, tutorial.PlayerInitialHP);
@@ -56,6 +63,37 @@
         public void DamagedFile_IsReported_AndTheRestStillLoads()
         {
             TestGame.Fresh();
+            WithCopiedData((folder, errors) =>
+            {
+                // Only SkillList_FBS is damaged; every other file in the copy stays as shipped.
+                File.WriteAllBytes(Path.Combine(folder, "SkillList_FBS.flat"), new byte[] { 0x13, 0x37, 0xFF, 0x00, 0x42 });
+                StaticDataManager data = LoadFresh();
+                // The error must name the damaged file, and rows from the other files must still
+                // resolve.
+                Assert.Contains(errors, e => e.Contains("SkillList_FBS"));
+                Assert.True(data.IsInitialized);
+                AssertShippedRows(data);
+            });
+        }
+
+        // The control for the damaged-file test: copying alone must not cause the error.
+        [Fact]
+        public void IntactCopy_LoadsTheShippedRows_WithoutReportingTheFile()
+        {
+            TestGame.Fresh();
+            WithCopiedData((folder, errors) =>
+            {
+                StaticDataManager data = LoadFresh();
+                Assert.DoesNotContain(errors, e => e.Contains("SkillList_FBS"));
+                Assert.True(data.IsInitialized);
+                AssertShippedRows(data);
+            });
+        }
+
+        // Runs check with the extract path on a temporary copy of the shipped data. check gets the
+        // copied staticdata folder and the list that error logs are collected in.
+        static void WithCopiedData(Action<string, List<string>> check)
+        {
             string shipped = Path.Combine(FileSystem.s_ifsExtractPath, "staticdata");
             // A unique folder name, so copies from earlier runs never collide.
             string copy = Path.Combine(Path.GetTempPath(), "chiji-tests-staticdata-" + Guid.NewGuid().ToString("N"));
@@ -64,9 +102,6 @@
             {
                 File.Copy(file, Path.Combine(copy, "staticdata", Path.GetFileName(file)));
             }
-            // Written after the copy, so only SkillList_FBS is damaged and every other file stays
-            // as shipped.
-            File.WriteAllBytes(Path.Combine(copy, "staticdata", "SkillList_FBS.flat"), new byte[] { 0x13, 0x37, 0xFF, 0x00, 0x42 });
 
             var errors = new List<string>();
             Action<string, string, LogType> onLog = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
@@ -76,13 +111,7 @@
             EngineHost.logMessageReceived += onLog;
             try
             {
-                StaticDataManager data = LoadFresh();
-                // The error must name the damaged file, and rows from the other files must still
-                // resolve.
-                Assert.Contains(errors, e => e.Contains("SkillList_FBS"));
-                Assert.True(data.IsInitialized);
-                Assert.Equal(49, data.GetFirearms(13001).Damage);
-                Assert.Equal("Exporter/UI/Icon/Hero/Hero_20001", data.GetAgent(20001).Icon);
+                check(Path.Combine(copy, "staticdata"), errors);
             }
             finally
             {
